The mission reward popup throws away every text it is given. The caption, message and button-text setters have empty bodies, so the caption and message meshes keep whatever the prefab had and the reward message never appears. Start also always writes the localized OK onto the button, which would overwrite a button text that arrives first. The popup should show the caption, message and button text it receives, whether they come before or after it starts. It should fall back to the localized OK only when no button text was given. Long messages should be broken into lines so they stay inside the popup.

Today `SetCaption`, `SetMessage` and `SetButtonAText` are overrides with empty bodies. The class has `caption`, `message` and `buttonAText` TextMesh fields, and `Start` checks them for null and logs an error if one is missing. Yet nothing but the OK label is ever written to them. Whatever the manager passes to the popup is dropped, and the player sees the prefab's placeholder caption and message instead of the mission result.

The button label has a second, smaller problem. `Start` sets `buttonAText.text` to `clLocStrings.cLST_POPUP_BTN_OK[clGameData.pLocalization.pLanguageIdx]` with no condition. The manager probably instantiates the popup and calls the setters right away, in the same frame. Unity runs `Start` later, before the first `Update`. So even if `SetButtonAText` wrote the label, `Start` would overwrite it a moment later. Making the setters write straight into the meshes is not enough on its own. The order of setter calls and `Start` has to be handled too.

I keep the received strings in three private fields: `pendingCaption`, `pendingMessage` and `pendingButtonText`. Each setter stores its string and, when the mesh is already there, applies it at once. `Start` then applies the stored caption and message again. It writes the localized OK only when `pendingButtonText` is null or empty, and otherwise writes the stored text. Applying the same text twice does no harm, so it no longer matters whether a setter runs before or after `Start`.

I also considered the simpler route of having the setters write straight into the meshes and dropping the localization line from `Start`. That would leave the button blank whenever the manager passes no text, and it would lose the localized default the popup has today. Keeping the default as a fallback preserves the present label in every case where no text is supplied.

Applying the caption and message is shared between the setters and `Start`, so it goes into one private `ApplyTexts` method. It writes `caption.text` only when both the mesh and `pendingCaption` are non-null, and does the same for the message. A setter that runs before a mesh reference exists therefore does not throw. A popup that never receives a caption keeps the caption from its prefab instead of being blanked. The button label stays outside `ApplyTexts`. `SetButtonAText` writes it directly only when the string is not empty, and `Start` owns the fallback. An empty button text sent after `Start` therefore leaves the localized OK in place instead of clearing it.

The message is the text most likely to be long, since a reward description can run to a full sentence. TextMesh has no word wrapping, so a long message runs off the side of the popup as one line. I add a public `messageLineLength`, defaulting to 30, that can be tuned per prefab in the inspector. The message is passed through a private static `WrapText` before it reaches the mesh. A value of zero or less turns wrapping off and shows the message exactly as given. That matters for any prefab whose message already contains its own line breaks.

`WrapText` splits the text on '\n' first, so line breaks the caller wrote are kept. It wraps each paragraph separately, splitting it on spaces and building lines greedily. A word goes on the current line if the current length plus one space plus the word stays within the limit. Otherwise a new line starts. A word longer than the whole limit gets a line to itself and is not cut, because cutting a number or name in half would be worse than a line that is slightly too long. Empty pieces from repeated spaces are skipped, so runs of spaces collapse into one. That is acceptable for displayed text. The builder needs `System.Text`, so the file gains that using next to `UnityEngine`.

Take "Mission complete! You earned 500 coins" with a limit of 30. Today `SetMessage` ignores it and the message mesh keeps its prefab text. After the change the greedy pass gives "Mission complete!" at 17 characters. Adding "You" makes 21 and adding "earned" makes 28. Adding "500" would reach 32, so it starts a new line. The mesh then reads "Mission complete! You earned", then a line break, then "500 coins".

A second example: the manager calls `SetButtonAText("Continue")` right after instantiation, and `Start` runs later. Today the label ends up as the localized OK for the current language. After the change `pendingButtonText` holds "Continue", so `Start` writes "Continue" and the localized OK is never used. If the manager passes nothing, or an empty string, the label is the localized OK exactly as it is now.

None of this touches the button hijack. `SetButtonANotification`, the `NTF_NEXT_MISSION_HIJACK` handler, the restore in `Update` and the 0.75 s delay before `Enable_Ok_Btn` all stay as they are. The text fields sit beside `notificationBackUp` and friends but are independent of them. A test elsewhere creates this class for `clPopupManager.POPUP_ID_MISSION_REWARD`. The class name, its base type and all public override signatures stay the same, so that test keeps getting the same type. The only visible difference is that the texts the manager passes now show up.

The header comment at the top of the file only describes the button flow. It is not made false by this, but I add a sentence saying the received texts are shown and the message is wrapped, so the next reader knows the setters do something. The comment above the localization line in `Start` changes to say the OK label is now only a fallback.

A test should pin down a few cases. Calling `SetButtonAText` before `Start` must leave that text on the button, and calling nothing must leave the localized OK. `SetCaption` and `SetMessage` must reach their meshes whether they are called before or after `Start`. `WrapText` needs its own cases: the 30-character example above, an existing '\n' in the input, a single word longer than the limit, and a limit of zero returning the input unchanged. A null or empty message should also come back unchanged, because the early return handles it before any splitting.

One edge remains: a caption passed as an empty string, not null, is applied and blanks the caption. I think that is right, because a caller who passes an empty caption is asking for no caption.

@@ -4,7 +4,10 @@
  * popup's id, then points the button at NTF_NEXT_MISSION_HIJACK. That handler sets
  * buttonRestoreFlag, and the next Update unsubscribes and puts the saved name and id back. Only a
  * later press reaches the manager, which posts the result and removes the popup.
+ * The caption, message and button text handed over by the manager are shown whether they arrive
+ * before or after Start; the message is wrapped because TextMesh does not wrap by itself.
  */
+using System.Text;
 using UnityEngine;
 
 public class clPopupMissionReward : clPopup
@@ -22,6 +25,16 @@
 	private string notificationHashBackup;
 	private bool buttonRestoreFlag = false;
 	bool showDebug=false;
+	
+	// Texts handed over by the manager. They may arrive before Start runs, so Start applies
+	// them again instead of overwriting them with defaults.
+	private string pendingCaption;
+	private string pendingMessage;
+	private string pendingButtonText;
+	
+	// TextMesh does not wrap, so the message is broken into lines of at most this many
+	// characters. Zero or less leaves the message as it is.
+	public int messageLineLength = 30;
     
     void Start()
 	{ 
@@ -35,8 +48,14 @@
         buttonA.gameObject.SetActive(false);
         elapsedTime = 0.0f;
 
-        //localize        
-        buttonAText.text = clLocStrings.cLST_POPUP_BTN_OK[clGameData.pLocalization.pLanguageIdx];
+        //localize, unless the manager already gave a button text
+        if (string.IsNullOrEmpty(pendingButtonText))
+        	buttonAText.text = clLocStrings.cLST_POPUP_BTN_OK[clGameData.pLocalization.pLanguageIdx];
+        else
+        	buttonAText.text = pendingButtonText;
+        
+        // Caption and message may have been set before Start ran.
+        ApplyTexts();
 
 
 		
@@ -55,16 +74,70 @@
 
 	public override void SetCaption(string captionString)
 	{
+		pendingCaption = captionString;
+		ApplyTexts();
 	}
         
     public override void SetMessage(string textString)
 	{
-	    
+		pendingMessage = textString;
+		ApplyTexts();
 	}
 	
     public override void SetButtonAText(string textString)
 	{
-	    
+		pendingButtonText = textString;
+		// An empty text keeps the localized OK that Start writes.
+		if (buttonAText != null && !string.IsNullOrEmpty(textString))
+			buttonAText.text = textString;
+	}
+	
+	private void ApplyTexts()
+	{
+		if (caption != null && pendingCaption != null)
+			caption.text = pendingCaption;
+		if (message != null && pendingMessage != null)
+			message.text = WrapText(pendingMessage, messageLineLength);
+	}
+	
+	private static string WrapText(string text, int maxLineLength)
+	{
+		if (string.IsNullOrEmpty(text) || maxLineLength <= 0)
+			return text;
+		
+		StringBuilder result = new StringBuilder(text.Length + 8);
+		string[] paragraphs = text.Split('\n');
+		for (int p = 0; p < paragraphs.Length; p++)
+		{
+			if (p > 0)
+				result.Append('\n');
+			
+			int lineLength = 0;
+			string[] words = paragraphs[p].Split(' ');
+			for (int w = 0; w < words.Length; w++)
+			{
+				string word = words[w];
+				if (word.Length == 0)
+					continue;
+				
+				// Start a new line when the word does not fit; a word longer than a whole line
+				// keeps a line of its own instead of being cut.
+				if (lineLength > 0 && lineLength + 1 + word.Length > maxLineLength)
+				{
+					result.Append('\n');
+					lineLength = 0;
+				}
+				else if (lineLength > 0)
+				{
+					result.Append(' ');
+					lineLength++;
+				}
+				
+				result.Append(word);
+				lineLength += word.Length;
+			}
+		}
+		return result.ToString();
 	}
 	
 	/// <summary>
